The manual level of the background removal setting accepts any integer, so an application that knows which levels its panel can use has no way to state that. A negative or oversized level is simply kept. Let an application give a lowest and highest level, with out-of-range levels, including the current one, moved to the nearer end and reversed limits rejected. Without limits, nothing changes.

The ManaulLevel setter assigns whatever integer it receives, and the constructor starts the level at 7. The comment there says outright that negative values and zero are kept as given. That matters because the level comes in from parsed request text through int.Parse and goes back out through ToString when a request is built. A nonsensical number therefore passes straight through this class, and an application that knows its usable levels has to check them itself at every assignment.

I don't want to hard-code a range. Nothing in these lines says which levels are valid, and the starting value of 7 doesn't imply any particular bounds. So the limits have to come from the application, and until it supplies them the whole int range stays open. Starting the limits at int.MinValue and int.MaxValue does that without a separate "is limited" flag, and existing assignments store exactly what they store today.

I prefer one method, SetManaulLevelRange, over two separately settable limits. With two properties, moving from one range to another could pass through a moment where the minimum exceeds the maximum, and the order of assignment would start to matter. Taking both numbers together lets me check them once and throw an ArgumentException before either field changes, so a rejected call leaves the earlier range and level in place. For out-of-range levels I choose moving to the nearer end over throwing, because the setter accepts every integer today and a level arriving from a parsed request shouldn't suddenly become a failure there.

Take limits of 1 and 10 as an example. Assigning 25 currently gives 25 when read back; with the range in force it gives 10, and assigning -3 gives 1 instead of -3. With no range set, both values still come back untouched. The level already held needs the same treatment: on a fresh object, a range of 8 to 12 has to turn the starting 7 into 8 immediately, otherwise the getter would return something the range forbids. Passing the current level back through the property setter covers this with the same rule. The original number isn't remembered, so widening the range later doesn't bring 7 back; I think that is acceptable, since the setting holds a single level.

Tests should pin down the untouched default behaviour, including negative and zero levels, then values below, above and exactly on each limit. Equal limits are legal and fix the level to one number, which deserves a case, as does a reversed pair that throws and leaves the state alone. The constructor comment about the missing range check stops being true, so it has to be reworded. Existing callers need no change; an application that wants limits probably sets them before the panel layout is used, and that ordering is its own choice.

@@ -26,6 +26,14 @@
         /// </summary>
         private int m_ManaulLevel;
         /// <summary>
+        /// Indicates the lowest level that "ManaulLevel" can hold.
+        /// </summary>
+        private int m_ManaulLevelMinimum;
+        /// <summary>
+        /// Indicates the highest level that "ManaulLevel" can hold.
+        /// </summary>
+        private int m_ManaulLevelMaximum;
+        /// <summary>
         /// The selecting value information of "BackgroundRemovalType".
         /// </summary>
         private ScanBackgroundRemovalTypeSetting m_BackgroundRemovalType;
@@ -37,8 +45,10 @@
         {
             // The default removal type is Auto and the manual level starts at 7.
             m_Default = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ScanBackgroundRemovalType.Auto;
-            // The level is a plain int with no range check in the setter, so any value, negative
-            // or zero, is kept as given.
+            // The range is fully open at first, so any level, negative or zero, is kept as given
+            // until SetManaulLevelRange is called.
+            m_ManaulLevelMinimum = int.MinValue;
+            m_ManaulLevelMaximum = int.MaxValue;
             m_ManaulLevel = 7;
             m_AllowEdit = false;
             m_Visible = false;
@@ -73,8 +83,25 @@
             }
             set
             {
-                m_ManaulLevel = value;
+                m_ManaulLevel = System.Math.Min(System.Math.Max(value, m_ManaulLevelMinimum), m_ManaulLevelMaximum);
             }
+        }
+        /// <summary>
+        /// Limits "ManaulLevel" to the given range. The current level and any level set later
+        /// are moved to the nearer end when they are outside the range.
+        /// </summary>
+        /// <param name="minimum">The lowest level to accept.</param>
+        /// <param name="maximum">The highest level to accept.</param>
+        public void SetManaulLevelRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new System.ArgumentException("The minimum level must not be greater than the maximum level.");
+            }
+            m_ManaulLevelMinimum = minimum;
+            m_ManaulLevelMaximum = maximum;
+            // The setter brings the current level into the new range.
+            ManaulLevel = m_ManaulLevel;
         }
         /// <summary>
         /// Gets or sets "AllowEdit" of this setting.
